Turning a follower into its display text does the full formatting work every time it is asked for, even when neither the nickname nor the level has moved since the last call. Follower lists are the kind of place that asks for this text again and again, and each request leaves fresh garbage behind. Asking repeatedly for an unchanged follower should cost next to nothing and allocate nothing, including after a refresh that brings the same nickname and level. The text itself must stay exactly as it is, and a changed nickname or level must show up on the very next request.

ToString today is a single string.Format call over Nickname and Level. Every call parses the "{0}({1}Lv)" pattern, boxes the int level so it can travel as an object, and allocates a new result string. Nothing is remembered between calls, so a follower that sits unchanged at level 7 pays the same price on the hundredth request as on the first. For one follower that is trivial; for a list of them redrawn often, which is probably how this display text is consumed, it is steady allocation with no new information in it.

The text depends on exactly two values, and both have a protected setter that does nothing but store. That makes the setters the natural place to learn that the text is out of date. I keep the built label in a private field, m_strLabel, with null meaning that it has to be built. ToString builds it only when it is null and otherwise hands back the stored string. The setters reset it to null when their value really changes.

The comparison inside the setters matters as much as the stored label. The friend handler looks up an existing follower and calls Load on it again, and such a refresh probably assigns the nickname and level whether or not they moved. If a setter dropped the label on every assignment, each refresh would force another format for every follower, and most of the gain would go. Comparing an int is free, and comparing two nicknames is cheap and allocates nothing, so an identical refresh leaves the label alone.

I considered simply replacing string.Format with concatenation. It would avoid parsing the pattern, but it would still allocate a string on every call, so it only shrinks the cost. Building the label eagerly in the setters is the other option, but a refresh that changes both values would then format twice, the first time with a mismatched pair, and followers that are never displayed would pay too. Building on demand avoids both. Since the format call now runs rarely, I leave it exactly as it stands, which also keeps the output identical.

Take nickname "Abc" at level 7. Under the present lines, three calls to ToString run the format three times and give three separate strings reading "Abc(7Lv)". Under the new lines the first call builds "Abc(7Lv)" and the next two return that same instance. Assigning "Abc" and 7 again leaves it in place. Assigning level 8 clears it, so the next call builds "Abc(8Lv)", and later calls reuse that one.

Null needs a look, because the nickname setter accepts it. The string inequality operator handles null on either side, so going from "Abc" to null counts as a change and clears the label. The format call renders a null nickname as nothing, giving "(7Lv)" at level 7, as it does now. The label can never be confused with the not-built state, since string.Format does not return null. The setters still store the assigned value every time, even when it compares equal, so the getters return just what they return today.

Two limits are worth stating. The label is only right if every write to the nickname and level goes through these setters, so I still have to check that nothing else in the class stores to the backing fields directly. The scheme also assumes that a follower is updated and displayed on the same thread, which is probably the case for client objects like this. With two threads, a label built from old values could be stored just after a setter cleared it. The memory cost is one extra reference per follower, plus one short string for those that have been displayed.

A test should pin down the text for a known nickname and level, and that two consecutive calls return the same instance. It should then assign equal values and expect that instance again, using a nickname string that is equal but separately allocated. Finally it should change the nickname alone and the level alone, expecting the new text straight away each time. Because the setters are protected, a small test subclass is the simplest way to drive them.

@@ -32,6 +32,12 @@
         char m_cPlatform='U';    //플랫폼
         char m_cGender = 'U';     //성별
         bool m_bGuest;         //게스트 소속 여부
+        /// <summary>
+        /// Display text built by ToString from the nickname and level. Null means it has to be
+        /// built; the Nickname and Level setters reset it when their value changes, so always
+        /// write those two through the properties.
+        /// </summary>
+        string m_strLabel;
 
         public CClientFollower(CSimulationIdentity rObjectIdentity) : base(rObjectIdentity)
         {
@@ -52,7 +58,14 @@
         public string Nickname
         {
             get { return m_strNickname; }
-            protected set { m_strNickname = value; }
+            protected set
+            {
+                // A refresh often assigns the same nickname again; the label survives that.
+                bool bChanged = m_strNickname != value;
+                m_strNickname = value;
+                if (bChanged)
+                    m_strLabel = null;
+            }
         }
         public string Country
         {
@@ -68,7 +81,14 @@
         public int Level
         {
             get { return m_uLevel; }
-            protected set { m_uLevel = value; }
+            protected set
+            {
+                // Same rule as Nickname: only a real change drops the label.
+                bool bChanged = m_uLevel != value;
+                m_uLevel = value;
+                if (bChanged)
+                    m_strLabel = null;
+            }
         }
         public int Cp
         {
@@ -128,8 +148,16 @@
 
         public override string ToString()
         {
-            // For nickname "Abc" at level 7 this yields "Abc(7Lv)".
-            return string.Format("{0}({1}Lv)", Nickname, Level);
+            // Lists may ask for this text repeatedly, so it is formatted only on the first call
+            // after the nickname or level changed. Building it here rather than in the setters
+            // means one format per refresh, and none for followers that are never displayed.
+            if (m_strLabel == null)
+            {
+                // For nickname "Abc" at level 7 this yields "Abc(7Lv)".
+                m_strLabel = string.Format("{0}({1}Lv)", Nickname, Level);
+            }
+
+            return m_strLabel;
         }
     };
 };
